The life shop's advert offer is decided once, when the panel opens, and then goes stale. If the player skips the advert or it fails, the button stays on screen but ignores every further tap until the shop is reopened. It also ignores lives reaching the cap, or an advert becoming available or running out, while the panel is open, and it shakes for attention even when disabled at the cap.

The button should match the real offer for as long as the panel is open, be usable again after an unfinished advert, and shake only when it can be used. Rewards stay as they are.

Today the whole advert offer is settled in Start. It asks AdvertMgr for the state of AdvertType.LIFE once, shows or hides AdvertButton, enables it if Lives is below LifeCap, and starts the shake loop. Nothing in that block runs again, so the button describes the moment the panel opened and not the moment the player looks at it.

The worst result is in the advert flow. ShowAdvert cancels the tweens on the button and sets m_AdvertAvailable to false before it hands over to AdvertMgr. AdvertCallback acts only on a finished advert: it adds a life, hides the button and shows the message. For any other result it does nothing, so the flag stays false, the button stays visible, and the guard at the top of ShowAdvert returns on each later tap.

Take Lives at 2 and LifeCap at 5 with an advert available. Under the present lines the button is enabled and shaking, the player taps, the advert is skipped, and the next tap reaches a guard that sees false and returns. Under the new lines the callback sets the flag back to true and works out the offer again. If AdvertMgr still reports AVAILABLE, 2 < 5 makes it ENABLED, the shake starts over and the next tap opens an advert.

The second case is a life arriving while the panel is open, which probably happens if lives refill over time. With Lives at 4 and LifeCap at 5 the button starts enabled, and today it remains so when Lives reaches 5. With the new lines the next refresh evaluates 5 < 5, gets DISABLED, disables the button and stops the shake. Opening the panel at 5 of 5 also no longer shakes a button that is disabled, which the present block does because its Shake call is not tied to the enabled state.

I could fix only the skipped case by setting the flag back in the callback, but that leaves the button blind to lives and to the advert state. An advert that has just failed may also not be ready again at once, so a single check in the callback could hide the button for the rest of the panel's life. The offer has to be evaluated repeatedly, and then it makes sense for opening, polling, tapping and recovering to share one rule.

That rule is GetAdvertOffer, which returns one of three values: HIDDEN when the flag is down or no advert is available, DISABLED at the cap, ENABLED otherwise. Three values suit this better than two booleans, because a hidden button has no meaningful enabled state. ApplyAdvertOffer puts a value on screen, and RefreshAdvertOffer applies it only when it differs from the current one. Without that comparison a poll every second would restart a shake loop that is spaced at three seconds.

For polling I use InvokeRepeating at one second. An event from CurrencyMgr or AdvertMgr would be neater, but I would have to check whether either offers one, and this panel should not force a change on them. Update would work too, yet it would query both managers every frame for something that changes rarely. A delay of up to a second is acceptable for a button's appearance, but not for the decision to start an advert, so ShowAdvert refreshes first and continues only when the offer is ENABLED.

The flag keeps its name and public access, since a prefab may set it. It still goes down before AdvertMgr is called, so a repeated tap cannot open a second advert, and even a callback that fires immediately finds the state in order. While the advert runs, a refresh sees the flag down and may hide the button, which is harmless because it is unusable then anyway. A panel whose flag is set to false beforehand now hides the button where it used to show one that does nothing.

After a finished advert the flag stays down. This matters because the message panel remains for two seconds before OnCloseClick, and a refresh in that window must not bring the button back beside the message. The life, the message and the delayed close keep their present lines.

After an unfinished advert I call ApplyAdvertOffer directly instead of going through the comparison. If the callback arrives before any refresh has run, the stored value is still ENABLED although ShowAdvert has cancelled the shake, and a comparison would find nothing to do. The callback can also arrive after the panel is gone, and the new branch touches AdvertButton where nothing happened before, so it checks that this object still exists.

Closing needs one addition. Destroy takes effect at the end of the frame, so a refresh could still run after OnCloseClick has cancelled the shake, and if the stored callback has changed the lives it could start a new loop on a dying button. CancelInvoke just before Destroy rules that out. The caller in CanvasGameDriver only fetches the component and calls SetCallback, and neither is affected.

A test should pin the offer at its edges: one life below the cap is enabled and shaking, exactly at the cap is visible, disabled and still, and no available advert means hidden. It should then drive AdvertCallback with Skipped and with Failed, expecting a working second tap and no added life, and with Finished, expecting exactly one life and a button that stays hidden through later refreshes. One thing to check by hand is how AdvertMgr reports its state right after a skipped advert: if it applies a waiting period, the button disappears and returns when the state is AVAILABLE again, which is the honest picture.

@@ -2,6 +2,8 @@
  * Runs the life shop panel. Every product button's purchase hands OnCloseClick to CanvasGameDriver
  * as the transaction handler, and an optional rewarded advert grants one life. A callback stored
  * with SetCallback runs on close only when success is true, after which the panel destroys itself.
+ * While the panel is open, the advert button follows the advert state and the life count, and it
+ * is offered again after an advert that did not finish.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
 	private System.Action m_Callback;
 	public bool m_AdvertAvailable = true;
 
+	private enum AdvertOffer
+	{
+		HIDDEN,
+		DISABLED,
+		ENABLED
+	}
+
+	private const float ADVERT_REFRESH_INTERVAL = 1f;
+	private AdvertOffer m_AdvertOffer = AdvertOffer.HIDDEN;
+
 #pragma warning restore 0649
 
 	void Start()
@@ -31,19 +43,49 @@
 			button.SetCallback(() => {OnPurchase();});
 		}
 
-		if(Globals.Instance.AdvertMgr.GetState(AdvertType.LIFE) == AdvertState.AVAILABLE)
+		ApplyAdvertOffer(GetAdvertOffer());
+		InvokeRepeating("RefreshAdvertOffer", ADVERT_REFRESH_INTERVAL, ADVERT_REFRESH_INTERVAL);
+	}
+
+	// The advert button is shown whenever an advert is available, but it is enabled only while
+	// lives are below the cap.
+	private AdvertOffer GetAdvertOffer()
+	{
+		if(!m_AdvertAvailable || Globals.Instance.AdvertMgr.GetState(AdvertType.LIFE) != AdvertState.AVAILABLE)
 		{
-			AdvertButton.SetActive(true);
-			// The advert button is shown whenever an advert is available, but it is enabled only
-			// while lives are below the cap. It shakes once now and then every 3 s through the
-			// repeated delayed call.
-			CanvasGameDriver.SetButtonEnabled(AdvertButton, Globals.Instance.CurrencyMgr.Lives < Globals.Instance.CurrencyMgr.LifeCap);
+			return AdvertOffer.HIDDEN;
+		}
+
+		bool belowCap = Globals.Instance.CurrencyMgr.Lives < Globals.Instance.CurrencyMgr.LifeCap;
+		return belowCap ? AdvertOffer.ENABLED : AdvertOffer.DISABLED;
+	}
+
+	private void RefreshAdvertOffer()
+	{
+		// Applying an unchanged offer would restart the shake loop.
+		AdvertOffer offer = GetAdvertOffer();
+		if(offer != m_AdvertOffer)
+		{
+			ApplyAdvertOffer(offer);
+		}
+	}
+
+	private void ApplyAdvertOffer(AdvertOffer offer)
+	{
+		m_AdvertOffer = offer;
+		LeanTween.cancel(AdvertButton);
+		AdvertButton.SetActive(offer != AdvertOffer.HIDDEN);
+
+		if(offer != AdvertOffer.HIDDEN)
+		{
+			CanvasGameDriver.SetButtonEnabled(AdvertButton, offer == AdvertOffer.ENABLED);
+		}
+
+		if(offer == AdvertOffer.ENABLED)
+		{
+			// Shakes once now and then every 3 s through the repeated delayed call.
 			AdvertButton.GetComponent<ButtonAnimator>().Shake();
 			LeanTween.delayedCall(AdvertButton, 3f, () => AdvertButton.GetComponent<ButtonAnimator>().Shake()).setRepeat(10);
-		}
-		else
-		{
-			AdvertButton.SetActive(false);
 		}
 	}
 	
@@ -84,18 +126,21 @@
 		}
 
 		LeanTween.cancel(AdvertButton);
+		CancelInvoke("RefreshAdvertOffer");
         Destroy(this.gameObject);
 	}
 
 	public void ShowAdvert()
 	{
-		if(!m_AdvertAvailable)
+		// The offer may have changed since the last refresh, so it is checked again on the tap.
+		RefreshAdvertOffer();
+		if(m_AdvertOffer != AdvertOffer.ENABLED)
 		{
 			return;
 		}
 
 		// Stops the shake loop and clears the flag so that repeated taps cannot start a second
-		// advert.
+		// advert. AdvertCallback sets the flag again if the advert does not finish.
 		LeanTween.cancel(AdvertButton);
 		m_AdvertAvailable = false;
 		Globals.Instance.AdvertMgr.ShowAdvert("extraLife", AdvertCallback, AdvertType.LIFE);
@@ -113,5 +158,12 @@
 			AdvertMessagePanel.SetActive(true);
 			LeanTween.delayedCall(AdvertMessagePanel, 2f, ()=>{OnCloseClick();});
 		}
+		else if(this != null)
+		{
+			// A skipped or failed advert grants nothing, so the offer is opened again. It is applied
+			// even if unchanged, because ShowAdvert has stopped the shake loop.
+			m_AdvertAvailable = true;
+			ApplyAdvertOffer(GetAdvertOffer());
+		}
 	}
 }
